The bank accounts mapping hands sort codes on exactly as they were typed, so the same code can come out as "123456", "12 34 56" or "12-34-56", while the fallback for a missing one is always hyphenated. Anything that compares, displays or exports the accounts has to tidy this up itself. Let users of the mapping opt in to having six-digit sort codes come out in the 12-34-56 form, for the primary and the secondary account alike. It must be off by default, with today's output and the 00-00-00 fallback unchanged. Values that are not six digits should still pass through untouched.

The present code treats a sort code as either good enough to copy or bad enough to replace. For each of the two slots it strips the spaces, checks that more than two characters remain, and then assigns the raw value, not the stripped one. The stripping only serves the length check. If the check fails, the result is the literal 00-00-00.

That leaves the projection with mixed forms. The fallback is hyphenated, so a reader of the output could assume that hyphenated is the house form, yet a real code keeps whatever shape it had when it was entered. The comment above the builder says as much: "12 34 56" is kept as given, spaces included. Two employees at the same branch can therefore carry sort codes that differ as strings but mean the same thing.

Take "123456" in the first slot. Under the present expression it strips to six characters, passes the check and comes out as "123456". "12 34 56" also strips to six and comes out with its spaces. With the option on, both become "12-34-56". With the option off, both come out exactly as they do now. An input of "1 2" strips to two characters, fails the check, and gives 00-00-00 today and in either mode afterwards.

I want this to be opt-in instead of simply changing the output. Something downstream may well compare the projected sort code with a stored value, or send it on to a service that expects the raw form, and I have no grounds in this class for assuming otherwise. A boolean that defaults to false means that nobody gets a different string until they ask for one.

The choice is where to put the option. A constructor parameter is the obvious candidate, but mapping classes like this are probably created by a container or by reflection, and an extra constructor can change which one gets picked. The builder already takes an IState, but that type belongs to the SDK and is no place for a formatting preference of one mapping. A settable property, HyphenateSortCodes, leaves construction alone and reads clearly in an object initializer.

The property is read when the builder runs, not when the expression is made. The opening comment says that ToProjection wraps the private builder in an expression, and the builder is an instance method, so a value changed between creating the projection and running it takes effect at run time. If one mapping instance is shared between callers, the setting is shared too. I think that is acceptable, but it deserves a sentence in the property's documentation so that people set it before they ask for a projection.

Both slots repeat the same long conditional, differing only in the entity member they read. Adding a second condition to each copy would make those lines hard to read and invite the two accounts to drift apart. I would rather route both through one private method, GetSortCode, which keeps the existing check word for word, including the null-conditional call. For a null input the lifted comparison is still false, so the fallback still applies and nothing throws.

The formatting itself should be conservative. It removes spaces and hyphens and only goes ahead if exactly six characters are left and all of them are digits. "12-34-5" leaves five digits, so it is returned as it came in. "12 34 5A" leaves six characters, but one is a letter, so it too is returned untouched, spaces and all. Guessing at a repair for such values would hide bad data behind a tidy appearance, and rejecting them would be a validation rule that nobody has asked for. For the digit test I compare against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts.

Some inputs look odd but come out sensibly. "12-34-56" goes through the formatter and returns equal to itself, so applying the option to clean data is harmless. "000000" becomes 00-00-00 with the option on, which is the same text as the fallback. That does blur an all-zero entry with a missing one, but an entry already typed as 00-00-00 has the same ambiguity today, so I accept it. "---" passes the length check, has no digits, and is returned as it is.

The option should affect only what is written to the projected accounts. The formatter works on the string passed to it and never writes back to the entity, so whatever decides whether the second account has enough routing details still sees the raw values. The account name, number and priority next to the sort code are assigned as before. The comment on the builder needs a qualification, since "kept as given" is no longer true in every case, and the opening comment should mention the option too.

Tests should pin down both modes. With the default, "12 34 56" and "123456" come through unchanged, while null and "1 2" give 00-00-00. With the option on, the first two give "12-34-56", the fallback cases stay the same, and "12-34-5" and "12 34 5A" are returned untouched. At least one case should fill both slots with differently typed codes, because the most likely future mistake is for one account to follow the setting and the other not.

@@ -2,7 +2,8 @@
  * Converts an employee bank-account entity, which holds two fixed detail slots, into a projection
  * listing one or two bank accounts. The first slot always becomes the primary account. The second
  * is added as secondary only when it has a name and enough routing details. ToProjection wraps the
- * private builder in an expression that captures the state.
+ * private builder in an expression that captures the state. Usable sort codes are copied as given
+ * unless HyphenateSortCodes is set, in which case six-digit ones are written as 12-34-56.
  */
 using Payments.DomainServices.Interfaces;
 using Payments.DomainServices.Projections;
@@ -16,6 +17,17 @@
 {
     public class EmployeeBankAccountsMapping : BaseProjectionMapping<EmployeeBankAccountEntity, EmployeeBankAccounts>
     {
+        private const string FallbackSortCode = "00-00-00";
+        private const int SortCodeDigits = 6;
+
+        /// <summary>
+        /// When true, a sort code of exactly six digits is written as 12-34-56 in both accounts,
+        /// whatever spaces or hyphens it was entered with. False by default, which copies usable
+        /// sort codes as given. The value is read when an entity is mapped, so set it before
+        /// asking for a projection.
+        /// </summary>
+        public bool HyphenateSortCodes { get; set; }
+
         public override void FromProjection(EmployeeBankAccounts projectedEntity, ref EmployeeBankAccountEntity domainEntity)
         {
             throw new NotImplementedException();
@@ -31,8 +43,9 @@
         /// <summary>
         /// Slot 0 is copied whatever it holds, even when its fields are empty, so the result never
         /// has fewer than one account. For example, the sort code "12 34 56" strips to six
-        /// characters and is kept as given, spaces included. "1 2" strips to two characters and is
-        /// replaced.
+        /// characters and is kept as given, spaces included, unless HyphenateSortCodes is set,
+        /// which turns it into "12-34-56". "1 2" strips to two characters and is replaced either
+        /// way.
         /// </summary>
         private EmployeeBankAccounts GetBankAccounts(EmployeeBankAccountEntity domainEntity, IState state)
         {
@@ -48,7 +61,7 @@
                         AccountName = domainEntity.AccountDetails0.AccountName,
                         AccountNumber = domainEntity.AccountDetails0.AccountNumber,
                         AccountPriority = BankAccountPriority.Primary,
-                        SortCode = domainEntity.AccountDetails0.SortCode?.Replace(" ", "").Length > 2 ? domainEntity.AccountDetails0.SortCode : "00-00-00",
+                        SortCode = GetSortCode(domainEntity.AccountDetails0.SortCode),
                         AccountType = PaymentsAccountTypes.PersonalCheckingAccount,
                         Status = BankAccountStatus.NotValidated,
                         Currency = CurrencyCode.GBP,
@@ -79,7 +92,7 @@
                         AccountName = domainEntity.AccountDetails1.AccountName,
                         AccountNumber = domainEntity.AccountDetails1.AccountNumber,
                         AccountPriority = BankAccountPriority.Secondary,
-                        SortCode = domainEntity.AccountDetails1.SortCode?.Replace(" ", "").Length > 2 ? domainEntity.AccountDetails1.SortCode : "00-00-00",
+                        SortCode = GetSortCode(domainEntity.AccountDetails1.SortCode),
                         AccountType = PaymentsAccountTypes.PersonalCheckingAccount,
                         Status = BankAccountStatus.NotValidated,
                         Currency = CurrencyCode.GBP,
@@ -94,5 +107,44 @@
 
             return BankAccounts;
         }
+
+        /// <summary>
+        /// Applies the sort-code rule shared by both slots. A null sort code, or one with two or
+        /// fewer non-space characters, becomes the fallback whether or not the option is set.
+        /// </summary>
+        private string GetSortCode(string sortCode)
+        {
+            if (sortCode?.Replace(" ", "").Length > 2)
+            {
+                return HyphenateSortCodes ? Hyphenate(sortCode) : sortCode;
+            }
+
+            return FallbackSortCode;
+        }
+
+        /// <summary>
+        /// Writes a six-digit sort code as 12-34-56, ignoring the spaces and hyphens it came with.
+        /// Anything else, such as "12-34-5" or "12 34 5A", is returned untouched.
+        /// </summary>
+        private static string Hyphenate(string sortCode)
+        {
+            var digits = sortCode.Replace(" ", "").Replace("-", "");
+
+            if (digits.Length != SortCodeDigits)
+            {
+                return sortCode;
+            }
+
+            foreach (var digit in digits)
+            {
+                // char.IsDigit would also accept digits from other scripts.
+                if (digit < '0' || digit > '9')
+                {
+                    return sortCode;
+                }
+            }
+
+            return digits.Substring(0, 2) + "-" + digits.Substring(2, 2) + "-" + digits.Substring(4, 2);
+        }
     }
 }
